Asking a localized text for a regional language such as "en-US" returns the French wording even when an English one exists, because only an exact language code is matched. A regional code should get the text of its base language before French is considered. Exact matches still win, and languages with no related text keep today's fallback. The report's language setting should document that regional codes are fine.

LocText.Get makes one lookup with the string it is given. If that exact key is absent it goes straight to "fr", then to the first value, then to an empty string. That order suits a language the text really lacks, but it treats "en-US" as just as foreign as "de". Regional codes are what .NET culture names usually look like, so passing one through unchanged is an easy thing for a caller to do, and the result is silently in the wrong language instead of failing.

Take a text holding "fr" = "Disque" and "en" = "Disk". Today Get("en-US") misses on "en-US", finds "fr" and returns "Disque". With the new lookup it misses on "en-US", shortens the code to "en" and returns "Disk". Get("de") has no hyphen to cut, so it still ends at "Disque", and a text holding only "en" still answers "de" with "Disk" through the first value.

I could normalize the language where it enters the program, but ReportMeta.Language is a plain settable string, and Get takes any string as well, so each entry point would need the same care. Normalizing in the Language setter would also alter what a report stores. Resolving inside Get covers every caller of this type and leaves the stored value alone. I cut at the last hyphen and repeat, rather than jumping to the part before the first one, so that a three-part code such as "zh-Hant-TW" can still find "zh-Hant" before "zh". CultureInfo parents would do something similar, but they bring in culture data and validation of the name, which a lookup by key does not need.

The edges are small. The full code is tried first, so a text with its own "en-US" entry keeps precedence over "en". The loop stops when there is no hyphen or when it sits at the very start, so a malformed "-US" never becomes an empty key and simply reaches the French step. A null argument still fails in the first TryGetValue, as it does now. I do not look sideways: "en-US" does not pick up an "en-GB" entry, since the two-argument constructor fills only "fr" and "en". Underscore forms like "en_US" also stay unmatched.

AnalysisContext calls Get on LocText values, and for codes without a hyphen it receives exactly what it does today. It also calls a Get on Localized, a separate type that probably has its own fallback and should be checked for the same gap. The comment on Language needs to say that regional codes are accepted, while its "fr" default stays. A test should pin "en-US" giving English, an exact regional entry beating the base one, a three-part code stopping at its nearest parent, and "de" and "-US" still giving French.

@@ -58,7 +58,8 @@
     public string Profile { get; set; } = "";
     public List<string> Modules { get; set; } = new();
     /// <summary>
-    /// The French default matches the French fallback in LocText.Get.
+    /// The French default matches the French fallback in LocText.Get. A regional code such as
+    /// "en-US" is fine too: it is stored as given, and LocText.Get finds the "en" text for it.
     /// </summary>
     public string Language { get; set; } = "fr";
     /// <summary>Catégories masquées centralement (entreprise) — leur score sort du calcul global.</summary>
@@ -86,13 +87,30 @@
     }
 
     /// <summary>
-    /// Falls back from the requested language to French, then to the first value in dictionary
-    /// order, then to an empty string. E.g. {"en": "Disk"} asked for "de" gives "Disk".
-    /// </summary>
+    /// Falls back from the requested language to its parent codes, then to French, then to the
+    /// first value in dictionary order, then to an empty string. E.g. {"en": "Disk"} asked for
+    /// "de" gives "Disk".
+    /// </summary>
+    /// <remarks>
+    /// Parent codes drop one hyphenated part at a time, so "zh-Hant-TW" tries "zh-Hant" and then
+    /// "zh". Sibling regions are not tried: "en-US" never picks an "en-GB" entry.
+    /// </remarks>
     public string Get(string lang)
-        => TryGetValue(lang, out var v) ? v
-           : TryGetValue("fr", out var fr) ? fr
+    {
+        var code = lang;
+        while (true)
+        {
+            if (TryGetValue(code, out var v)) return v;
+
+            // A leading hyphen has no parent before it, so it ends the search as well.
+            var cut = code.LastIndexOf('-');
+            if (cut <= 0) break;
+            code = code[..cut];
+        }
+
+        return TryGetValue("fr", out var fr) ? fr
            : Values.FirstOrDefault() ?? "";
+    }
 }
 
 public sealed class Finding
